The alignment options a report can ask for on a range are limited to left, center and right horizontally, and top, center and bottom vertically. Common spreadsheet layouts need more than that: general alignment that follows the data type, justified and distributed text, fill, and centering a title across several cells without merging them. Today none of these can be expressed through the range abstraction. Please extend the alignment choices to cover these cases. Every existing value must keep its current meaning and underlying number, so current code and anything that stores these values still work.

The range abstraction exposes alignment through two enums, `HorizontalAlignment` and `VerticalAlignment`, and through the matching get/set properties on `IRange`. `HorizontalAlignment` has three members, `Center`, `Right` and `Left`, in that order. `VerticalAlignment` has `Top`, `Center` and `Bottom`. Whatever a caller wants to do with alignment has to be one of those six values. Spreadsheet formatting has more choices than that, and the abstraction simply has no words for them.

The gaps matter for real report layouts. A title row that should sit centred over a block of columns without merging needs "center across selection". Long text in narrow cells needs justify or distributed alignment. Cells that should follow the default behaviour, where text goes left and numbers go right, need "general". Vertically, justify and distributed are the two choices that are missing. A caller who wants any of these today has to go around the interface, which defeats the point of having it.

I keep this change in the enums and the property comments only. The other route the file suggests is adding new members to `IRange`, for example a separate method to center across a selection. That would force every implementation of the interface to add the member at the same time. There are at least three: the Aspose and Interop ranges under the Excel folder and another Aspose range under the Word worksheet folder. The alignment properties already take and return the enums, so widening the enums gives callers the new vocabulary without changing the shape of the interface. Nothing that implements or calls `IRange` stops compiling.

Member order is the main thing to get right. Neither enum sets explicit values, so the numbers come from declaration order: `Center` is 0, `Right` is 1 and `Left` is 2, and `Top`, `Center` and `Bottom` are 0, 1 and 2. Those numbers might be stored in templates or settings, or cast from integers somewhere. So I append the new members after the existing ones and leave the existing three in place. I do not reorder the list to match the usual left, center, right order, even though that would read better.

With that order, `(int)HorizontalAlignment.Left` is 2 both before and after. `(HorizontalAlignment)3` today is a value with no name, which an implementation would likely treat as unknown. Afterwards it is `General`, followed by `Justify` at 4, `Fill` at 5, `Distributed` at 6 and `CenterAcrossSelection` at 7. On the vertical side, `Bottom` stays 2, and `Justify` and `Distributed` become 3 and 4.

The property comments also need fixing. Both `<returns>` texts describe "A Variant value", which is a leftover from the COM object model and wrong for a typed enum property. Both summaries say only "Gets", although the properties have setters. I rewrite them to say get or set and to name the enum type. There is an honest caveat the comment should carry: a backend may not be able to render every value, and what it does then is up to that implementation. I word this carefully, because this file does not change any backend's behaviour.

I also want to be clear about what this change leaves alone. The implementations probably translate these enums with a switch or a lookup onto their library's own alignment types. That still has to be checked in each range class. A new value that reaches such a switch will most likely fall into its default branch, which may throw or quietly pick something else. No caller sends the new values today, so nothing that works now changes. The mapping in each backend is a follow-up, and I only say that it is probably needed rather than doing it here.

The same reasoning covers the getters. If a cell already has general or justified alignment, a backend that reads it back currently has no enum value to return and must pick one of the three or fail. Once the enum has those names, a backend can report them faithfully. That is a further reason to widen the enum instead of inventing side methods.

For each new member I write a short doc comment in the same style as the existing ones: a summary block, one line of description, and a trailing comma after the member, just as the current members have. The summary on each enum still holds and needs no change. The other enums in the file, for border edges and weights, belong to a different concern, and I leave them untouched.

A test for this should pin down the numbers: `Center`, `Right` and `Left` are 0, 1 and 2, and `Top`, `Center` and `Bottom` are 0, 1 and 2. The new members follow in the declared order. Once each backend maps the new values, a round trip through it should also be checked: set `CenterAcrossSelection` on a range, read `HorizontalAlignment` back, and get the same value.

@@ -67,6 +67,26 @@
 		/// Align to the left.
 		/// </summary>
 		Left,
+		/// <summary>
+		/// Align according to the type of the data: text to the left, numbers to the right.
+		/// </summary>
+		General,
+		/// <summary>
+		/// Justify the text so that it fills the width of the cell, wrapping where needed.
+		/// </summary>
+		Justify,
+		/// <summary>
+		/// Repeat the contents of the cell until the width of the cell is filled.
+		/// </summary>
+		Fill,
+		/// <summary>
+		/// Distribute the text evenly across the width of the cell.
+		/// </summary>
+		Distributed,
+		/// <summary>
+		/// Center the contents across the selected cells without merging them.
+		/// </summary>
+		CenterAcrossSelection,
 	}
 	/// <summary>
 	/// Specifies the vertical alignment for an object.
@@ -85,6 +105,14 @@
 		/// Align to the bottom.
 		/// </summary>
 		Bottom,
+		/// <summary>
+		/// Justify the text vertically so that it fills the height of the cell.
+		/// </summary>
+		Justify,
+		/// <summary>
+		/// Distribute the text evenly across the height of the cell.
+		/// </summary>
+		Distributed,
 	}
 
 	/// <summary>
@@ -164,17 +192,19 @@
 		/// </returns>
 		bool WrapText { get; set; }
 		/// <summary>
-		/// Gets the horizontal alignment of the specified object.
-		/// </summary>
-		/// <returns>
-		/// A Variant value that indicates the horizontal alignment for the specified object.
+		/// Gets or sets the horizontal alignment of the specified object.
+		/// </summary>
+		/// <returns>
+		/// A <see cref="Excel.HorizontalAlignment"/> value that indicates the horizontal alignment for the specified object.
+		/// Implementations that cannot render a particular value decide how to handle it.
 		/// </returns>
 		HorizontalAlignment HorizontalAlignment { get; set; }
 		/// <summary>
-		/// Gets the vertical alignment of the specified object.
-		/// </summary>
-		/// <returns>
-		/// A Variant value that indicates the vertical alignment of the specified object.
+		/// Gets or sets the vertical alignment of the specified object.
+		/// </summary>
+		/// <returns>
+		/// A <see cref="Excel.VerticalAlignment"/> value that indicates the vertical alignment of the specified object.
+		/// Implementations that cannot render a particular value decide how to handle it.
 		/// </returns>
 		VerticalAlignment VerticalAlignment { get; set; }
 		/// <summary>
